SpawnHeros always picks its start points from a clock-based random seed, so a level cannot be replayed with the same spawn layout. That makes placement bugs hard to reproduce and spawn-dependent behaviour hard to test. The retry for an already-taken point also reseeds from the clock, so while the millisecond stays the same it keeps drawing the same index and spins until the clock moves on. Level designers want an optional seed on the action: with it set, the same seed and Count always give the same start points. Left unset, layouts should stay random as they are now.

SpawnHeros chooses start points inside CreateNpc. For each non-self unit, unless GameMaster.Test is set, it builds a new System.Random seeded with System.DateTime.Now.Millisecond and draws an index into PlayerStartPointGroup. If that index is already in posOccupied, it builds another generator seeded with the millisecond plus one and draws again. The self branch also builds its own generator from the current millisecond to pick a child of MainPlayerStartPointGroup. Nothing about this can be fixed from the outside. The only input to placement is the wall clock, so two runs of the same level cannot be made to place units the same way.

The retry loop has a second problem that comes from the same seeding. Within one millisecond, new System.Random(ms + 1).Next(0, bornpointcnt) returns the same value every time. If that value is an occupied index, the while loop keeps drawing it until DateTime.Now rolls over to the next millisecond. It does end, but only because the clock moves, and during that time it busy-waits inside the coroutine step.

Both problems come from creating generators per draw. I want one generator per spawn run. I'll add a public int Seed on SpawnHeros, after posRootMain, so it shows up in the task inspector like the other fields. I'll also add a private System.Random field. OnStart creates the generator right before StartCoroutine(CreateNpc()). A nonzero Seed becomes new System.Random(Seed). Zero falls back to new System.Random(System.DateTime.Now.Millisecond), so the default stays clock-based. Every draw in CreateNpc, the first pick, each retry and the self pick, then calls random.Next on that one instance.

I considered keeping the per-draw construction and only swapping the clock for Seed when it is set. That fails quickly. The first pick would then be the same for every unit, and every retry would reseed to the same value, so a seeded run would loop forever once the first index was taken. Drawing repeatedly from one sequence is what makes the retry loop terminate by chance rather than by clock. It is also what makes a seeded layout reproducible over all Count units.

I'll also consider shuffling the start point indices once and walking through them. That changes how repeats work after every point is used. Today posOccupied keeps growing with repeats, and the loop guard posOccupied.Count < bornpointcnt stops retrying. I don't want to change that, so I keep the existing Contains loop and its guard, and only change where the numbers come from. Before every point is taken, posOccupied holds distinct indices, so a free index always exists and repeated draws from one generator reach it.

The default path changes in one small way. Before, each unit reseeded from the clock. Now, with Seed at 0, one clock seed is taken in OnStart and the units draw in sequence from it. Layouts are still random between runs, still limited to the 1000 millisecond seeds the old code used for its first pick, and the retry can no longer spin. Callers see no other difference. Count, Self, the height -8 for the local player, the NavMesh sampling and the point at which BattleStarted is set all stay as they are. When Self is set and Me already exists, OnStart returns before creating the generator, but CreateNpc is not started either, so the field is never read uninitialised. TestSpawnHeros places everything at one fixed position and uses no randomness, so it does not get the option.

Here are two examples, with five children under PlayerStartPointGroup and Count 3. With Seed 7, each OnStart clears posOccupied and builds new System.Random(7). The three indices are the first three distinct values from that sequence, identical on every run. Under the present code the same setup gives indices that depend on the millisecond when each unit's frame runs. Suppose the second unit first draws an index the first unit already took. The old code then loops, drawing that same index from seed ms + 1, until the millisecond changes. The new code simply draws the next value.

Some edge cases stay as they are. With an empty PlayerStartPointGroup, Next(0, 0) returns 0 and GetChild(0) throws, exactly as before; a seed does not change that. A negative Seed is a valid System.Random seed, so only zero is treated as "no seed". Each OnStart makes a fresh generator, so if the tree restarts the task with the same Seed, it repeats the same layout rather than continuing the sequence. That is the reproducibility designers are asking for.

Comments have to follow the change. The file header says SpawnHeros chooses random start points, and it should mention that a nonzero Seed repeats them. The summary on CreateNpc should say that all draws come from the run's generator. The comment over the retry loop should describe drawing again from the same generator rather than retrying until a point comes up.

A test should pin down three things. First, two runs of SpawnHeros with the same nonzero Seed and Count load units at the same start point children. Second, while free points remain, no index repeats within a run. Third, when Count exceeds the number of points, the spawn still completes with repeats rather than hanging. Callers elsewhere, such as the SendEventToAIs test that sets EventName and calls OnStart, touch nothing here and keep working unchanged.

@@ -2,7 +2,8 @@
  * Declares Behavior Designer shared-variable types for unit lists, skill slots and animation
  * types, plus level-tree actions. SendEventToAIs forwards one event to every unit's tree.
  * SpawnHeros loads units into the battle over several frames from a coroutine, choosing random
- * start points from two scene groups. TestSpawnHeros follows the same flow but puts every unit at
+ * start points from two scene groups, or the same points every run when a nonzero Seed is set.
+ * TestSpawnHeros follows the same flow but puts every unit at
  * one fixed position. Both spawners switch the BehaviorManager to manual updates once their units
  * are loaded.
  */
@@ -107,6 +108,16 @@
     private Transform posRoot;
     private Transform posRootMain;
     /// <summary>
+    /// Seed for choosing start points. Zero keeps a clock-based seed, so layouts differ between
+    /// runs; any other value gives the same start points for the same Count every time OnStart runs.
+    /// </summary>
+    public int Seed = 0;
+    /// <summary>
+    /// One generator per spawn run, created in OnStart, so every draw of a run comes from the same
+    /// sequence.
+    /// </summary>
+    private System.Random random;
+    /// <summary>
     /// Start-point indices taken during the current spawn run; OnStart clears it.
     /// </summary>
     private List<int> posOccupied = new List<int>();
@@ -131,7 +142,8 @@
 
     /// <summary>
     /// Places Count units one per frame. Non-self units take a random child of
-    /// PlayerStartPointGroup, not reused within one OnStart while a free one is left.
+    /// PlayerStartPointGroup, not reused within one OnStart while a free one is left. All draws
+    /// come from the run's generator, so a nonzero Seed repeats the same children.
     /// </summary>
     IEnumerator CreateNpc(){
         int bornpointcnt = posRoot.childCount;
@@ -148,16 +160,14 @@
                 else
                 {
                     id = EntityIdManager.GetPlayerEntityId();
-                    System.Random rd = new System.Random(System.DateTime.Now.Millisecond);
                     // Next(0, bornpointcnt) gives an index from 0 to bornpointcnt - 1.
-                    int posindex = rd.Next(0, bornpointcnt);
-
-                    // Retries until an unused start point comes up; with every point taken a used
-                    // one is shared.
+                    int posindex = random.Next(0, bornpointcnt);
+
+                    // Draws again from the same generator until an unused start point comes up;
+                    // with every point taken a used one is shared.
                     while (posOccupied.Contains(posindex) && posOccupied.Count < bornpointcnt)
                     {
-                        rd = new System.Random(System.DateTime.Now.Millisecond + 1);
-                        posindex = rd.Next(0, bornpointcnt);
+                        posindex = random.Next(0, bornpointcnt);
                     }
 
                     // Added even when the index was already taken, so once every point is used the
@@ -184,8 +194,7 @@
             {
                 // The local player takes a random MainPlayerStartPointGroup child at height -8,
                 // with no NavMesh sampling and no occupancy check.
-                System.Random rd = new System.Random(System.DateTime.Now.Millisecond);
-                int posindex = rd.Next(0, bornpointcnt2);
+                int posindex = random.Next(0, bornpointcnt2);
                 float posX = posRootMain.GetChild(posindex).position.x;
                 float posZ = posRootMain.GetChild(posindex).position.z;
                 Pos.Set(posX, -8.0f, posZ);
@@ -209,6 +218,8 @@
         }
 		if (Self) Count = 1;
         posOccupied.Clear();
+        // A nonzero Seed makes every run of this action draw the same start points.
+        random = Seed != 0 ? new System.Random(Seed) : new System.Random(System.DateTime.Now.Millisecond);
         StartCoroutine(CreateNpc());
         // BattleStarted is set as soon as the coroutine starts, before any unit has finished
         // loading.
